When a value in the ad configuration XML is malformed, the log says little or nothing. A bad network priority or cooldown, daily ad limit, ad cooldown or startup cooldown is swallowed in silence. The existing event warnings only speak of "one AdEvent", and the conversion rate exception hides the rejected text. Every such message should say which network or event is affected, quote the rejected text, state what happens instead, and give the line number when the configuration comes from a string. Only message wording may change: parsed results, skipped events and exception types stay as they are.

The constructor tolerates a good deal of bad input, and I have no quarrel with that. An ad configuration with one wrong number should probably not stop a game from starting. The trouble is that the tolerance is invisible. Someone who mistypes a value sees a game that starts normally and ads that behave oddly, with nothing in the log to connect the two.

The network section is the clearest case. `Int32.TryParse` and `float.TryParse` are called for `Priority` and `NetworkCooldown`, and both return values are thrown away. On failure `TryParse` writes 0 to its out argument, so the initial `Int32.MaxValue` for the priority does not survive a bad value. A network with a garbled priority therefore gets 0, the opposite end from a network with none at all, and probably jumps ahead of the others.

The event section loses information differently. `MaxAdsPerDay`, `AdCooldown` and `StartupAdCooldown` are each read in a condition that joins the null check with the parse. An element that is absent and an element that is present but unreadable take the same path, which is to do nothing. Absence is legitimate, since the event then keeps what it was constructed with. An unreadable value is a mistake in the file, and the two need to be told apart before I can report one and stay quiet about the other.

Then there are the messages that do exist. The warnings for a missing `EventName`, a missing `ZoneName` and a failed `RewardInfo` all say "in one AdEvent". With a dozen events in the document that only tells the reader to go and look through all of them. The exception for a bad `AdConversionRate` at least names the property, but not the text it choked on, although `sRate` is at hand when it is thrown.

For location, a line number is the most useful thing I can offer, and LINQ to XML already supports it. Parsing with `LoadOptions.SetLineInfo` makes each element carry its position, readable through `IXmlLineInfo`. It does not alter whitespace handling or content, so the string constructor hands on the same document with positions attached. The cost is a little extra memory per element, which I accept for a configuration file. The interface lives in `System.Xml`, so that namespace has to be imported.

A caller may also pass an `XDocument` built without line information. I can't assume a number is there, so the line description asks `HasLineInfo()` first and yields an empty string otherwise. The message then simply lacks the parenthesis, which is better than printing a misleading line 0.

That leaves the event without an `EventName`, which has nothing to call itself by. For it I use its position among its siblings of the same element name, counted from one, plus the line when known. `ElementsBeforeSelf` computes this only when the warning is needed, so I don't have to maintain a counter in the loop. Once the name is known, every later warning can use a label such as AdEvent 'Interstitial'.

Take a `FooNetwork` whose `Priority` element holds "high" on line 6. At present `iPriority` becomes 0 and nothing is logged. Afterwards `iPriority` is still 0, but the log reads "[AdSystemConfig] Failed to read the Priority property of FooNetwork (line 6). Value 'high' could not be read as an integer; 0 is used instead." That says where the mistake is and what it led to.

A second example is an event named Interstitial with "30,5" as its `AdCooldown`. The invariant culture with `NumberStyles.Float` does not accept the comma, so the parse fails and the property is not assigned, with no trace today. The assignment is still skipped under the new code, and the warning quotes '30,5' and says the default is kept. For "30.5" the parse succeeds, 30.5 is assigned and nothing is logged, exactly as now.

I considered making these cases throw, as the conversion rate does. That would turn configurations that load today into startup failures, and it goes well beyond diagnostics. I also considered correcting the fallback for a bad priority to `Int32.MaxValue`. It may well be the better value, but it could change which network is served first, so it deserves its own decision. Here the message just states the 0 honestly.

The five numeric warnings share one shape, so they go through a single helper that takes the rejected element, its owner, the expected kind of number and the outcome. It says "could not be read as an integer" rather than "is not a number", because "2.5" is a perfectly good number that `int.TryParse` refuses, and a value too large for an int fails as well. An element that is present but empty is reported with '' as its text. It is ignored today too, and a blank left behind by accident is worth hearing about.

For rewards I leave the catch in place and only enrich what it logs. The exception message on its own is probably generic when a child element is missing, since a null reference says nothing about which one. So a small helper looks at `RewardName` and `RewardValue` and says which is absent, or quotes the value that is there. The original exception message still closes the line, so an unforeseen cause is not hidden.

Other code constructs this class from a string and looks up `AdEvents` and `AdNetworks` by name or reads `AdConversionRate`, and none of that is touched. The visible difference is text: new warnings, reworded event warnings, and a longer message on the same `ArgumentException`. I keep the opening sentence of that exception intact and append to it. Anything that matches the old "in one AdEvent" wording literally would need adjusting, and that still has to be checked.

A test should feed a string with one bad value of each kind and pin down both halves: the resulting configuration is what it was before, and each warning contains the owner, the quoted text and the right line. A second case should pass an `XDocument` parsed without line information and expect the same warnings without a line. A third should load a clean document, and one with the optional elements absent, and expect no warnings from these checks. A bad conversion rate should still give an `ArgumentException`, now with the rejected text in its message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Solmevio.Utils;
@@ -43,7 +44,11 @@
 		/// Initializes a new instance of the <see cref="AdSystemConfig"/> class.
 		/// </summary>
 		/// <param name="sXml">XML string that is to be deserialized.</param>
-        public AdSystemConfig( string sXml ) : this( XDocument.Parse( sXml ) )
+		/// <remarks>
+		/// Line information is kept while parsing, so that warnings about bad values can point to
+		/// the line they come from.
+		/// </remarks>
+        public AdSystemConfig( string sXml ) : this( XDocument.Parse( sXml, LoadOptions.SetLineInfo ) )
         {}
         
 		/// <summary>
@@ -72,7 +77,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException("[AdSystemConfig] Failed to read the AdConversionRate property.");
+                    throw new ArgumentException("[AdSystemConfig] Failed to read the AdConversionRate property. Value '"
+                        + sRate + "'" + DescribeLine( pConversionRateElm ) + " could not be read as a number.");
                 }
             }
             else
@@ -113,14 +119,15 @@
 				int iPriority = Int32.MaxValue;
 				float fNetworkCooldown = 0;
 				XElement priorityElm = pNetworkElm.Element("Priority");
-				if(priorityElm != null)
-				{
-					Int32.TryParse(priorityElm.Value, out iPriority);
+				if(priorityElm != null && !Int32.TryParse(priorityElm.Value, out iPriority))
+				{
+					WarnUnreadableValue( priorityElm, pNetworkElm.Name.ToString(), "an integer", "0 is used instead" );
 				}
 				XElement pNetworkCooldownElm = pNetworkElm.Element("NetworkCooldown");
-				if( pNetworkCooldownElm != null )
-				{
-                    float.TryParse( pNetworkCooldownElm.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fNetworkCooldown );
+				if( pNetworkCooldownElm != null
+					&& !float.TryParse( pNetworkCooldownElm.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fNetworkCooldown ) )
+				{
+					WarnUnreadableValue( pNetworkCooldownElm, pNetworkElm.Name.ToString(), "a number", "0 is used instead" );
 				}
 				AdNetworkConfig pNetwork = new AdNetworkConfig(iPriority, fNetworkCooldown, pNetworkElm);
 
@@ -157,14 +164,20 @@
 				XElement pNameElement = pAdEventElm.Element( "EventName" );
 				if( pNameElement == null )
 				{
-                    UnityEngine.Debug.LogWarning("[AdSystemConfig] Failed to read the EventName property in one AdEvent.");
+					// Without a name the event can only be identified by where it stands.
+                    UnityEngine.Debug.LogWarning("[AdSystemConfig] Failed to read the EventName property of "
+						+ DescribePosition( pAdEventElm ) + ". The event is skipped.");
 					continue;
 				}
+				
+				// Names this event in every warning below.
+				string sEventLabel = "AdEvent '" + pNameElement.Value + "'";
 				
 				XElement pZoneNameElm = pAdEventElm.Element( "ZoneName" );
 				if( pZoneNameElm == null )
 				{
-                    UnityEngine.Debug.LogWarning("[AdSystemConfig] Failed to read the ZoneName property in one AdEvent.");
+                    UnityEngine.Debug.LogWarning("[AdSystemConfig] Failed to read the ZoneName property of "
+						+ sEventLabel + DescribeLine( pAdEventElm ) + ". The event is skipped.");
 					continue;
 				}
 				
@@ -190,7 +203,9 @@
 					}
 					catch( Exception ex )
 					{
-                        UnityEngine.Debug.LogWarning("[AdSystemConfig] Failed to read the RewardInfo property in one AdEvent. Exception occurred: " + ex.Message);
+                        UnityEngine.Debug.LogWarning("[AdSystemConfig] Failed to read the RewardInfo property of "
+							+ sEventLabel + DescribeLine( pRewardElm ) + "." + DescribeRewardContent( pRewardElm )
+							+ " The reward is ignored. Exception occurred: " + ex.Message);
 					}
 				}
 				
@@ -218,25 +233,48 @@
 				XElement pMaxDayElm = pAdEventElm.Element( XML_KEY_MAX_ADS_PER_DAY );
 				// MaxAdsPerDay is assigned only when the text parses, so otherwise the AdEvent
 				// keeps whatever value it was constructed with.
-				if( pMaxDayElm != null && int.TryParse( pMaxDayElm.Value, out iMaxAdsPerDay ) )
-				{
-					pAdEvent.MaxAdsPerDay = iMaxAdsPerDay;
+				// An absent element is fine and stays silent, while unreadable text is reported.
+				// The two cooldowns below are handled alike.
+				if( pMaxDayElm != null )
+				{
+					if( int.TryParse( pMaxDayElm.Value, out iMaxAdsPerDay ) )
+					{
+						pAdEvent.MaxAdsPerDay = iMaxAdsPerDay;
+					}
+					else
+					{
+						WarnUnreadableValue( pMaxDayElm, sEventLabel, "an integer", "the default is kept" );
+					}
 				}
 				
 				double cooldown = 0.0;
 				XElement pCooldownElm = pAdEventElm.Element( XML_KEY_AD_COOLDOWN );
 				// Parsed with the invariant culture, so "30.5" gives 30.5 on any device locale.
 				// StartupAdCooldown below follows the same rule.
-				if( pCooldownElm != null && double.TryParse( pCooldownElm.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cooldown ) )
-				{
-					pAdEvent.AdCooldown = cooldown;
+				if( pCooldownElm != null )
+				{
+					if( double.TryParse( pCooldownElm.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cooldown ) )
+					{
+						pAdEvent.AdCooldown = cooldown;
+					}
+					else
+					{
+						WarnUnreadableValue( pCooldownElm, sEventLabel, "a number", "the default is kept" );
+					}
 				}
 
 				double startupAdCooldown = 0;
 				XElement pStartupAdCooldownElm = pAdEventElm.Element( "StartupAdCooldown" );
-				if( pStartupAdCooldownElm != null && double.TryParse( pStartupAdCooldownElm.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out startupAdCooldown ) )
-				{
-					pAdEvent.StartupAdCooldown = startupAdCooldown;
+				if( pStartupAdCooldownElm != null )
+				{
+					if( double.TryParse( pStartupAdCooldownElm.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out startupAdCooldown ) )
+					{
+						pAdEvent.StartupAdCooldown = startupAdCooldown;
+					}
+					else
+					{
+						WarnUnreadableValue( pStartupAdCooldownElm, sEventLabel, "a number", "the default is kept" );
+					}
 				}
 
                 XElement pAdPlacement = pAdEventElm.Element("AdPlacement");
@@ -252,5 +290,63 @@
 			}
 			AdEvents = dictEvents;
         }
+
+		/// <summary>
+		/// Logs that the text of a numeric element could not be parsed.
+		/// </summary>
+		/// <param name="pValueElm">Element whose text was rejected.</param>
+		/// <param name="sOwner">Network or event that the element belongs to.</param>
+		/// <param name="sExpected">Kind of value that was expected, such as "an integer".</param>
+		/// <param name="sOutcome">What the configuration does instead of using the text.</param>
+		private static void WarnUnreadableValue( XElement pValueElm, string sOwner, string sExpected, string sOutcome )
+		{
+			UnityEngine.Debug.LogWarning("[AdSystemConfig] Failed to read the " + pValueElm.Name + " property of "
+				+ sOwner + DescribeLine( pValueElm ) + ". Value '" + pValueElm.Value
+				+ "' could not be read as " + sExpected + "; " + sOutcome + ".");
+		}
+
+		/// <summary>
+		/// Returns the line of an element as " (line 12)", or an empty string when the document was
+		/// loaded without line information.
+		/// </summary>
+		private static string DescribeLine( XElement pElm )
+		{
+			IXmlLineInfo pLineInfo = pElm;
+			return pLineInfo.HasLineInfo() ? " (line " + pLineInfo.LineNumber + ")" : "";
+		}
+
+		/// <summary>
+		/// Identifies an element by its one-based position among the siblings of the same name, such
+		/// as "AdEvent #3", followed by its line when that is known.
+		/// </summary>
+		private static string DescribePosition( XElement pElm )
+		{
+			int iPosition = pElm.ElementsBeforeSelf( pElm.Name ).Count() + 1;
+			return pElm.Name + " #" + iPosition + DescribeLine( pElm );
+		}
+
+		/// <summary>
+		/// Tells which child of a RewardInfo element is missing, and quotes the reward value if there
+		/// is one. Each sentence starts with a space.
+		/// </summary>
+		private static string DescribeRewardContent( XElement pRewardElm )
+		{
+			string sContent = "";
+			if( pRewardElm.Element( "RewardName" ) == null )
+			{
+				sContent += " RewardName is missing.";
+			}
+
+			XElement pRewardValueElm = pRewardElm.Element( "RewardValue" );
+			if( pRewardValueElm == null )
+			{
+				sContent += " RewardValue is missing.";
+			}
+			else
+			{
+				sContent += " RewardValue is '" + pRewardValueElm.Value + "'.";
+			}
+			return sContent;
+		}
     }
 }
